When the device is updated and refers to a differently named SDD file for application parameters, an application that already holds SDD data keeps its old file, so its parameters no longer match the device. The application should take over the newly referenced SDD file together with its CRC and report the change. If the name is unchanged, or no CRC file is registered, the stored data should stay.

The method reads the SDD file and its CRC file when `_appParamSddFile` or `_appParamSddCrcFile` is null. Once both are cached, the else branch opens the stream only to learn the path and closes it again, leaving `sddFileContent` and `sddFileCrcContent` null. The later check compares the file name with `_stAppParamSddFileName` but also demands both arrays, so in this branch it can never succeed. The name difference is noticed and then has no effect.

Take a cached "a.sdd" and a device that now refers to "b.sdd" with a CRC file. At present `sddFileName` is "b.sdd", both arrays are null, the condition is false, and the cached name and bytes of "a.sdd" survive. With the new lines the else branch sees that the names differ, reads the whole of "b.sdd" and four CRC bytes, and the same condition then holds, so name, content and CRC are replaced together. If the device still refers to "a.sdd", nothing is read, the arrays stay null and the cached content is used exactly as before.

I do the reading in the else branch because the stream is already open there and the path is known. The alternative of clearing the cached fields whenever the name differs would send the code down the first branch, but it would throw away a usable file before the replacement is known to be readable. Reading on every call would also work, yet it loads bytes that the name check then drops. I keep the name as the only criterion, because that is what the existing check uses. A file whose content changes under the same name is therefore still not picked up, and that is a separate decision about comparing CRC values.

The CRC entry needs care. If the device registers a new SDD file without a CRC file, I read neither, so the cached pair stays consistent instead of mixing new content with an old CRC. A stream that is not a `FileStream` gives no path, and that case keeps its present behaviour. The name comparison is ordinal, so "A.sdd" and "a.sdd" count as different, as they already do in the later check. A failure while reading the new file surfaces as an exception, just as one from opening the stream does today, and is probably handled by the method's general error path, which I leave alone.

Callers notice one thing: a changed reference now counts as changed data. I know that a caller stores the result in `bModified`, so it should now see the project as modified, which is right because the stored SDD data really differs. The comment above the first condition says the files are re-read only when a cached array is missing, so it has to be corrected. A test should start with both arrays cached and cover three cases: another name with a CRC file, another name without one, and the same name. Only the first may replace the three fields.

@@ -77,9 +77,9 @@
           var repositoryref = additionalfiles[LogicalIO.IOConstants.stSDD_FILE_APPPAR_REF];
           if (repositoryref != null)
           {
-            // The files are re-read only when either cached array is missing; otherwise the else
-            // branch only recovers the file path, so the aux object below is rebuilt from the
-            // cached content.
+            // The files are always read when either cached array is missing. Otherwise the else
+            // branch reads them only when the device refers to an SDD file with another name; with
+            // the same name the aux object below is rebuilt from the cached content.
             if (_appParamSddFile == null || _appParamSddCrcFile == null)
             {
               var sddFileStream = repositoryref.OpenFileStream();
@@ -120,6 +120,21 @@
               if (sddFileStream is FileStream)
               {
                 sddFilepath = (sddFileStream as FileStream).Name;
+                // The device refers to another SDD file than the cached one, e.g. after a device
+                // update. Content and CRC are only taken as a pair, so without a CRC file nothing
+                // is read and the cached files stay in use.
+                var crcRepositoryref = additionalfiles[LogicalIO.IOConstants.stSDD_FILE_APPPAR_REF_CRC];
+                if (Path.GetFileName(sddFilepath) != _stAppParamSddFileName && crcRepositoryref != null)
+                {
+                  sddFileContent = new byte[sddFileStream.Length];
+                  sddFileStream.Read(sddFileContent, 0, (int)sddFileStream.Length);
+
+                  // As above, only the first four bytes of the CRC file are kept.
+                  var crcFileStream = crcRepositoryref.OpenFileStream();
+                  sddFileCrcContent = new byte[4];
+                  crcFileStream.Read(sddFileCrcContent, 0, 4);
+                  crcFileStream.Close();
+                }
                 sddFileStream.Close();
               }
             }
@@ -134,6 +149,8 @@
           if(sddFilepath != null)
           {
             var sddFileName = Path.GetFileName(sddFilepath);
+            // Holds for the first read as well as for a cached SDD file that the device has
+            // replaced by one with another name.
             if (sddFileName != _stAppParamSddFileName && sddFileContent != null && sddFileCrcContent != null)
             {
               _stAppParamSddFileName = sddFileName;
